SES vendor id, product id and product revision are fixed-width inquiry fields that devices fill out with trailing spaces. Today that padding stays in the shelf's values, so comparing a vendor or product with its plain name fails, and the spaces are written back out in the XML. These three values should read and serialize without trailing padding; leading and inner spaces must stay.

The setters for SesProductId, SesProductRevision and SesVendorId each do one thing: they hand the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.String and let it write the backing field. Nothing in these setters considers what kind of string this is. In SCSI inquiry data the vendor, product and revision are fixed-width ASCII fields, left-aligned and filled up with spaces, so a short name naturally arrives with blanks behind it. The conversion is generic for every string, so it probably keeps those blanks; that is worth confirming before relying on it, though a second trim would do no harm.

With the present lines, a vendor id of "ACME    " is then stored as those eight characters. A caller comparing it with "ACME" gets no match, and the serialized element carries the four spaces as well. With the trim in place the field holds "ACME", and both the getter and the XML follow from that. A product id of "DISK SHELF 24   " becomes "DISK SHELF 24": the inner spaces belong to the name and remain. I only strip from the end, and only the space character, because that is what the padding is. A leading space would not be padding, so removing it would hide something odd in the data.

I want the trim to run after the conversion, on the backing field, not on the incoming value. The properties are typed object, and during deserialization the setter may well receive something other than a string, such as XML nodes. Trimming the argument would miss that case, while the field afterwards holds whatever the conversion settled on. Changing the shared conversion is the other obvious route, but it would trim every string that passes through it, including ones where trailing blanks could matter. The rule belongs to these three inquiry fields, so a small private helper in this class is the right scope.

The helper has to be careful with what it does not recognise. If the field is null or is not a string, it returns the same object, so clearing a value behaves as it does now. A value made only of spaces becomes an empty string and not null. That keeps "the device sent a blank field" distinct from "no value", and the element is still written, just without its blanks. Values with no trailing spaces are stored exactly as before.

Callers will notice one difference: padding they assign no longer comes back. ShelfEnvironShelfInfo exposes this type through a property, and its use of it still compiles, since no signature changes. Tests should pin down a padded and an unpadded value for each of the three properties, an inner space that survives, a leading space that survives, the all-blank case and null. One more should deserialize a padded element and check the getter, because that path is the reason for trimming after the conversion.

@@ -126,7 +126,10 @@
             get { return this.SesProductIdField; }
             set
             {
+                // The trim runs on the converted field and not on the incoming value, which need
+                // not be a string yet when XmlSerializer calls the setter.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SesProductIdField);
+                this.SesProductIdField = TrimInquiryPadding(this.SesProductIdField);
             }
         }
 
@@ -138,6 +141,7 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SesProductRevisionField);
+                this.SesProductRevisionField = TrimInquiryPadding(this.SesProductRevisionField);
             }
         }
 
@@ -149,7 +153,26 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SesVendorIdField);
+                this.SesVendorIdField = TrimInquiryPadding(this.SesVendorIdField);
             }
+        }
+
+        /// <summary>
+        /// Vendor id, product id and product revision are fixed-width SCSI inquiry fields that a
+        /// device fills up with trailing spaces. This removes only that padding: leading and
+        /// inner spaces are part of the value. An all-blank field becomes an empty string, not
+        /// null, so it can still be told apart from a missing one.
+        /// </summary>
+        private static object TrimInquiryPadding(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text == null)
+            {
+                // Null, or something that is not a string: leave it as the conversion stored it.
+                return fieldValue;
+            }
+
+            return text.TrimEnd(' ');
         }
     }
 }
